DiagonalMatrix carries its own row and column counts, yet several of its results only come out right when the two are equal. ZERO() drops the shape, a tall matrix times a wide one yields a product that stores fewer entries than its main diagonal has, the product with a vector pairs arrays of unequal length or returns too short a result, and the super- and sub-diagonals are requested without regard to shape. For non-square matrices all four should follow the row and column counts. Square matrices should keep giving the results they give today.

The class is allowed to be non-square, and it holds rowCount and columnCount for that reason. Several members nevertheless work from the diagonal store alone, and the store is only as long as the diagonal it holds. As long as rows equal columns the difference never shows, because one number describes everything. Once they differ, some results lose the shape, some have too few entries, and at least one pairs two sequences of different length. I want to bring those members into line together, since they share one cause.

ZERO() is the plainest case. It passes this.storage.dim to a constructor, and a single number cannot carry both counts of a 3x5 matrix, so what comes back is probably a square matrix. A zero matrix exists mainly to be added to or compared with the matrix it came from, and with another shape it is of no use for that. The new body builds zeros for the whole main diagonal and hands on both rowCount and columnCount.

The product of two diagonal matrices has a quieter fault. Its result gets the right counts, this matrix's rows and the other's columns, but the array behind it is sized by the shorter of the two input diagonals. That is enough when the shared inner dimension is not the smallest of the three. When a tall matrix meets a wide one, the outer sides are longer than the inner one, and the product has diagonal places that no stored entry covers.

Take a 5x3 matrix with diagonal [2, 3, 4] and a 3x5 matrix with diagonal [5, 6, 7]. Today the array has length 3 and holds [10, 18, 28], and it is wrapped as a 5x5 matrix. The last two places of that 5x5 diagonal are really zero, but the store has nothing for them. With the new lines the array has length 5 and holds [10, 18, 28, 0, 0], which is what the shape calls for.

That short store matters beyond the product itself. Anything that later combines it with a proper 5x5 diagonal matrix will probably work on the two stores, so one of length 3 would meet one of length 5 although the shapes agree. I prefer to put this right where the product is made. Padding stores later, in each operation that receives them, would spread the same repair over several places and leave the faulty matrix in circulation.

The example already in the comment must not change. Diagonals [2, 3, 4] and [5, 6] can come from a 3x3 and a 3x2 matrix, whose product is 3x2. Its main diagonal has two places, so the new array also has length 2 and ends as [10, 18], just as before. For two square matrices of equal size, all the lengths involved are the same, so neither the size nor the entries move.

I bound the loop by the length of the product as well as by both input diagonals. If every store is as long as the shorter side of its own matrix, that extra bound never bites, since the overlap cannot exceed the smaller outer side. I keep it because the constructors that accept outside data would have to be checked before relying on this, and an overlong store that goes through today should not start failing with an index error. The entries it would drop lie outside the shape anyway.

The vector product is wrong in both directions. The check at the top ties the vector's length to the column count. For a 3x5 matrix the vector therefore has five entries, while the wrapped diagonal has three, and the vector's own multiply is asked to pair them. For a 5x3 matrix both have three entries, so the pairing works, but an entrywise result has three entries where the product of a 5x3 matrix and a vector must have five.

For the non-square case I go through toDense() and let the dense matrix do an ordinary matrix-vector product. A hand-written loop would be cheaper, but it has to read single entries out of a Vector, and nothing in this method does that or settles at which index those entries start. The price is work in proportion to rows times columns instead of the diagonal's length. I accept that for a case that gives no usable answer today, and the square case keeps its cheap path untouched.

This choice rests on toDense() giving a matrix with the full row and column counts. It probably does, because both counts are available through the class's own nRows and nCols, but it still has to be checked. A test with a 3x5 matrix of diagonal [2, 3, 4] and a vector of five ones should get [2, 3, 4], and a 5x3 matrix with the same diagonal and three ones should get [2, 3, 4, 0, 0]. If toDense() ignored the shape, these two would show it at once.

The neighbouring diagonals depend on the shape too. In a 3x5 matrix the super-diagonal has three places and the sub-diagonal two, and in a 5x3 matrix it is the other way round. Both getters simply return what the base class gives, and that probably comes from the store, which would treat the two alike. Since every entry off the main diagonal is zero here, the class can answer for itself: only the length has to be worked out.

To get that length I look at the diagonal that starts one column across, or one row down, as the main diagonal of what remains once that column or row is taken away. The super-diagonal of a 3x5 matrix is then the main diagonal of a 3x4 one, with three places. A 3x1 matrix has no super-diagonal, and the formula gives zero. A matrix with no rows would give minus one for the sub-diagonal, so the length is held at zero or above.

I keep the base class's answer for square matrices in both getters. It is possible that it returns something slightly different from a fresh vector of zeros in some corner, and there is no reason to disturb callers who rely on it. For ZERO() I do use one path for all shapes, because the product already wraps a bare diagonal in a store with nothing beside it, so that form is not new to the class.

Tests should pin the non-square cases on both sides, wide and tall, since the two fail differently. ZERO() of a 3x5 matrix should report 3 rows and 5 columns and be accepted by add together with its source. The 5x3 by 3x5 product should show a five-entry diagonal and combine with another 5x5 diagonal matrix. One square example for each member, compared with what it gives now, guards the promise that nothing else shifts.

@@ -4,6 +4,11 @@
  * multiplying by another DiagonalMatrix works on the two stores directly and keeps the shape. Any
  * other matrix goes to the general code in the base class. Overloads that take object cast the
  * argument to Matrix and call the typed method, and many overrides just call the base class.
+ *
+ * A product takes its rows from the left matrix and its columns from the right one. Products and
+ * zero matrices store one entry for every place on the main diagonal, which is as many as the
+ * shorter side has. When the shape is not square, the vector product and the two neighbouring
+ * diagonals follow the row and column counts and not the length of the store.
  */
 #pragma warning disable 1591
 
@@ -53,6 +58,41 @@
 			this.columnCount = nCols;
 		}
 
+		/// <summary>
+		/// The number of places on the main diagonal of a matrix with the given shape, which is the
+		/// length of its shorter side.
+		/// </summary>
+		private static int mainDiagonalLength(int nRows, int nCols)
+		{
+			return System.Math.Min(nRows, nCols);
+		}
+
+		/// <summary>
+		/// Puts a complete main diagonal into a store and gives it the shape. The array should have
+		/// mainDiagonalLength(nRows, nCols) entries; it is not copied here.
+		/// </summary>
+		private static DiagonalMatrix fromMainDiagonal(double[] diagonal, int nRows, int nCols)
+		{
+			return new DiagonalMatrix(new DiagonalData(null, diagonal, null), nRows, nCols);
+		}
+
+		private bool hasSquareShape()
+		{
+			return this.rowCount == this.columnCount;
+		}
+
+		/// <summary>
+		/// The zeros on the diagonal that starts the given number of rows down and columns across.
+		/// It is as long as the main diagonal of the matrix that is left when those rows and
+		/// columns are taken away.
+		/// </summary>
+		private DenseVector zeroDiagonal(int rowOffset, int columnOffset)
+		{
+			int length = mainDiagonalLength(this.rowCount - rowOffset, this.columnCount - columnOffset);
+			// A matrix without rows or columns would otherwise ask for a negative length.
+			return new DenseVector(new double[System.Math.Max(0, length)]);
+		}
+
 		public override DiagonalMatrix scaled(double scalar)
 		{
 			// Only the store is scaled, so the result has the same row and column counts.
@@ -75,7 +115,10 @@
 
 		public override DiagonalMatrix ZERO()
 		{
-			return new DiagonalMatrix(this.storage.dim);
+			// The zero matrix has the shape of this one, so the two can be added even when they are
+			// not square.
+			double[] zeros = new double[mainDiagonalLength(this.rowCount, this.columnCount)];
+			return fromMainDiagonal(zeros, this.rowCount, this.columnCount);
 		}
 
 		public override DiagonalMatrix opposite()
@@ -121,8 +164,8 @@
 
 		/// <summary>
 		/// The diagonal-times-diagonal product multiplies the two diagonals entry by entry, as far
-		/// as the shorter one goes. Every other kind of matrix goes to the general product in the
-		/// base class.
+		/// as the shorter one goes. Any places left on the main diagonal of the product are zero.
+		/// Every other kind of matrix goes to the general product in the base class.
 		/// </summary>
 		public override Matrix multiply(Matrix that)
 		{
@@ -130,17 +173,22 @@
 			DimensionCheck.throwIfIncompatible4Multiplication(this, that);
 			if (that is DiagonalMatrix)
 			{
+				DiagonalMatrix right = (DiagonalMatrix) that;
 				double[] diag1 = this.storage.getDiagonal();
-				double[] diag2 = ((DiagonalMatrix) that).storage.getDiagonal();
-				// For example, diagonals [2, 3, 4] and [5, 6] give an array of length 2 that the
-				// loop fills with [10, 18].
-				double[] storage = new double[System.Math.Min(diag1.Length, diag2.Length)];
-				for (int i = 0; i < storage.Length; i++)
+				double[] diag2 = right.storage.getDiagonal();
+				// The product has this matrix's rows and the other matrix's columns, and its
+				// diagonal can be longer than both of the others: a 5x3 matrix times a 3x5 one is
+				// 5x5.
+				double[] product = new double[mainDiagonalLength(this.rowCount, right.columnCount)];
+				int shared = System.Math.Min(product.Length, System.Math.Min(diag1.Length, diag2.Length));
+				// For example, [2, 3, 4] in a 5x3 matrix and [5, 6, 7] in a 3x5 one give
+				// [10, 18, 28, 0, 0], while [2, 3, 4] in a 3x3 matrix and [5, 6] in a 3x2 one give
+				// [10, 18].
+				for (int i = 0; i < shared; i++)
 				{
-					storage[i] = diag1[i] * diag2[i];
+					product[i] = diag1[i] * diag2[i];
 				}
-				// The product has this matrix's rows and the other matrix's columns.
-				return new DiagonalMatrix(new DiagonalData(null, storage, null), this.rowCount, ((DiagonalMatrix) that).columnCount);
+				return fromMainDiagonal(product, this.rowCount, right.columnCount);
 			}
 			return base.multiply(that);
 		}
@@ -156,6 +204,12 @@
 
 		public override DenseVector getSuperDiagonal()
 		{
+			if (!this.hasSquareShape())
+			{
+				// It starts one column across, so a 3x5 matrix has three places on it and a 5x3
+				// matrix has two.
+				return this.zeroDiagonal(0, 1);
+			}
 			return base.getSuperDiagonal();
 		}
 
@@ -227,9 +281,20 @@
 			return base.getRow(i);
 		}
 
+		/// <summary>
+		/// The product has one entry for each row of this matrix. Only a square matrix can take it
+		/// straight from the diagonal, because only then do the vector, the diagonal and the
+		/// product all have the same length.
+		/// </summary>
 		public override Vector multiply(Vector v)
 		{
 			DimensionCheck.throwIfIncompatible4Multiplication(this, v);
+			if (!this.hasSquareShape())
+			{
+				// A wide matrix has to ignore the last entries of the vector, and a tall one has to
+				// add zeros at the end of the product. The dense product does both.
+				return this.toDense().multiply(v);
+			}
 			// The diagonal is wrapped as a DenseVector, and the vector's own multiply does the
 			// work.
 			DenseVector diagonal = new DenseVector(this.storage.getDiagonal());
@@ -254,6 +319,12 @@
 
 		public override DenseVector getSubDiagonal()
 		{
+			if (!this.hasSquareShape())
+			{
+				// It starts one row down, so a 3x5 matrix has two places on it and a 5x3 matrix has
+				// three.
+				return this.zeroDiagonal(1, 0);
+			}
 			return base.getSubDiagonal();
 		}
 
